In the sample bar chart only the second item is fully linked to an object. The first has an instance reference but no link reference, and the third has neither, although all three name a graphic view to open. Every item should carry its own reference and a matching link reference, so that selecting or following any bar behaves alike. Values, labels, views and item order should stay unchanged.

The chart gives each of its three items a value, a view and a label, but the object links are set unevenly. Item 1 receives a Reference from Cntx.CreateTmpInstance and no LinkRef. Item 2 receives a Reference and copies it into LinkRef. Item 3 receives neither. The comment in the code states this as it is and gives no reason for it. Since SelectionEnabled is true and every item names its own graphic view, a bar without those links probably has nothing to hand to the view it points at.

The cause is the shape of the code: one item variable is reused for three blocks written out by hand, and the reference lines come after the item has been put in the series and its label added. Nothing makes a block complete, so a missing line goes unnoticed. I could simply add the three missing assignments, but that leaves the same trap for a fourth bar. I prefer one private method that takes the value, label and view, builds the whole item and adds it together with its label. The pairing of nth label and nth item then follows from the method itself and no longer from careful ordering.

Each item should get a temporary instance of its own. Creating one and sharing it would be shorter, but then the three bars would carry the same reference and could not be told apart by it; the present code already creates separate instances for items 1 and 2. The class name CntxSystemClass stays as it is, and so does the way LinkRef is filled, which is the pattern item 2 already follows. The method has to be an instance method, because Cntx is probably reached through the base class.

Take the item with value 3. Today it ends up with the view GraphicView:ObjectMandates and the label "Value 3", while Reference and LinkRef keep whatever a new AlfaBarchartItem starts with. Afterwards it has the same view and label, plus a fresh temporary reference in both properties. The item with value 1 keeps its view GraphicView:ObjectObligations and a reference of its own, and its LinkRef now equals that reference where it was previously unassigned. The item with value 2 ends up with the same set of properties as before.

Two effects are worth noting. Building the chart now creates three temporary instances where it created two, which is small for a sample. Also, the references are set before the item enters the series, which should make no difference unless the collection copies items, and in that case the new order is the safer one. A test should pin down that the series holds three items valued 1, 2 and 3 in that order, that the labels line up with them, that every Reference is set and distinct, and that each LinkRef equals its own item's Reference. How the client uses LinkRef when a bar is clicked still has to be checked in the running view.

@@ -34,30 +34,10 @@
             bmap.SelectionEnabled = true;
 
 
-            // Labels are added in the same order as items, so the nth label belongs to the nth
-            // item.
             AlfaBarchartSerie serie1 = new AlfaBarchartSerie("Name");
-            AlfaBarchartItem item = new AlfaBarchartItem(1);
-            item.View = "View=GraphicView:ObjectObligations";
-            serie1.Items.Add(item);
-            bmap.BarchartData.Labels.Add("Value 1");
-
-            // The first item gets a temporary instance reference, the second gets one that is also
-            // its LinkRef, and the third gets neither.
-            item.Reference = Cntx.CreateTmpInstance("CntxSystemClass").Reference;
-
-            item = new AlfaBarchartItem(2);
-            item.View = "View=GraphicView:ObjectEvaluation";
-            serie1.Items.Add(item);
-            bmap.BarchartData.Labels.Add("Value 2");
-
-            item.Reference = Cntx.CreateTmpInstance("CntxSystemClass").Reference;
-            item.LinkRef = item.Reference;
-            
-            item = new AlfaBarchartItem(3);
-            item.View = "View=GraphicView:ObjectMandates";
-            serie1.Items.Add(item);
-            bmap.BarchartData.Labels.Add("Value 3");
+            AddBarchartItem(bmap, serie1, 1, "Value 1", "View=GraphicView:ObjectObligations");
+            AddBarchartItem(bmap, serie1, 2, "Value 2", "View=GraphicView:ObjectEvaluation");
+            AddBarchartItem(bmap, serie1, 3, "Value 3", "View=GraphicView:ObjectMandates");
             
 
             // The series carries its own view in addition to the views on its items.
@@ -78,6 +58,19 @@
             bmap.BarchartData.Series.Add(serie1);
 
             return bmap;
+        }
+
+        // Adds an item together with its label, so the nth label belongs to the nth item. Each item
+        // gets a temporary instance of its own, which is both its Reference and its LinkRef.
+        private void AddBarchartItem(AlfaBarchartGraphics bmap, AlfaBarchartSerie serie, int value, string label, string view)
+        {
+            AlfaBarchartItem item = new AlfaBarchartItem(value);
+            item.View = view;
+            item.Reference = Cntx.CreateTmpInstance("CntxSystemClass").Reference;
+            item.LinkRef = item.Reference;
+
+            serie.Items.Add(item);
+            bmap.BarchartData.Labels.Add(label);
         }
 
         [AlfaMethodAttribute("ViewHandler", "OnBeforeNavigate")]
